A layout box can add its insets and spacings to its content size, but it cannot go the other way. Code that knows only the outer size, or needs the position of the content inside the box, has to add up the edges by hand and may miss one. The box should report where its content sits, how much room its edges take, and what content size a given outer size leaves, never below zero. It should also accept an outer size directly and wrap combined child sizes in its edges. Existing getters and totals must return what they return today.

The box stores only its content size, and ComputeTotalWidth and ComputeTotalHeight work in one direction, from content to total. Each is a single sum of five terms. For the width these are leading inset, start spacing, content width, end spacing and trailing inset. The part of the sum that lies before the content is never available by itself, and neither is the sum of the edges without the content.

That gap matters as soon as a caller starts from the outside. Placing the content inside the box needs the leading inset plus the start spacing, and fitting the box into a given width needs all four horizontal edges subtracted. Today a caller must know which getters belong to which side and combine them correctly. SceneBuilder already adds GetStartSpacing to a position itself, and the HtmlReader code feeds ComputeTotalWidth and ComputeTotalHeight of one box into SetWidth and SetHeight. So outer sizes and offsets really are worked with in this program.

The comment on ComputeTotalWidth gives a good example: inset 2, spacing 4, width 100, spacing 4 and inset 2 give 112. Under the present lines the box answers 112 and nothing more. Under the new lines it still answers 112, and it also reports a content offset of 6, an edge width of 12, and a content width of 100 for a total of 112. Going out and coming back therefore ends on the number it started from.

I want the edge sum to exist once per axis and everything else to be built on it. ComputeEdgeWidth adds the offset, the end spacing and the trailing inset. ComputeTotalWidth is that sum plus GetWidth, and ComputeContentWidth is a given total minus that sum. If an edge is ever added to the box, the two directions then cannot disagree. Keeping the old five-term sums beside a separate subtraction would be less work now, but it would leave two lists of edges to maintain.

The same reasoning applies one level down, where the getters read their slots. GetOuterSpacing, GetSecondarySpacing, GetStartSpacing and GetEndSpacing have the same body and differ only in their slot numbers: a TextStyleKey size, plus an int from a second slot. The insets and the header and footer extents read a single int, in two different spellings. Since the new geometry rests on these eight values, I put the reading rule into three private helpers and let each getter state only its slots.

The obvious candidate for reading the int slots is the existing GetIntProperty, which Container3 uses for Slot27. I decide against it, because it raises ArgumentException for a value that is not an int, while these getters cast and so raise InvalidCastException. The documentation of GetOuterSpacing says that the cast throws. ReadExtent keeps the plain cast, so a wrongly typed slot still fails in the same way, and a missing or null slot still reads as 0.

GetPrimarySpacing also moves to the shared size helper. It reads only the size in Slot17 and leaves Slot21 out, and that difference has to survive. With a size of 3 in Slot17 and an int of 5 in Slot21, GetPrimarySpacing gives 3 and GetOuterSpacing gives 8, both under the present lines and under the new ones.

The main edge case is a total that is smaller than the edges. With edges of 12 and a requested total of 10, the plain subtraction gives -2, which is no usable width. I clamp the result at 0, so the content collapses and ComputeTotalWidth then reports 12. The box ends up larger than requested, and that is honest, because its edges do not shrink. Clamping inside ComputeContentWidth and ComputeContentHeight covers SetTotalSize as well, since it calls both.

I do not clamp the edges themselves. The slots accept any int, so a negative spacing is possible today and lowers the total. With the new lines a negative edge sum simply leaves more content room than the total, and this is the exact inverse of the present sum. Rejecting negative values would change what existing callers get.

SetTotalSize is a one-time conversion that stores only a content size. If a spacing property changes afterwards, the content size stays and the total moves, just as it does after a plain SetWidth. Remembering the requested total would mean recomputing on every property change, and it would give the box two competing sizes. I leave that out, and the comment on the method says that later spacing changes move the total.

GetHeight is virtual and GetWidth is not, so the vertical axis deserves some care. The new ComputeTotalHeight still calls GetHeight, so an override keeps its influence on the total and on ComputeContentBounds. A class whose GetHeight ignores the stored height will not give back the height passed to SetTotalSize, which is probably right for a box that computes its own height. The call now comes after all four vertical edges are read instead of between them. That matters only if an override writes to those slots, which is improbable but worth a quick check.

For containers, MeasureChildren returns a combined child size and does not include the container's own edges. MeasureAroundChildren passes that result through ComputeTotalSize, which adds the edges on both axes. Children of 30x10 and 20x40 combine to 30x40, and edges of 12 and 6 turn this into 42x46. I keep it as a separate protected method and leave MeasureSize alone, because Container3 overrides MeasureSize and the default measure should keep its meaning.

ComputeContentBounds returns a System.Drawing Rectangle, in coordinates relative to the box's own corner. That namespace already supplies the Size used here, so no new import is needed. I prefer one rectangle over separate accessors for the far sides, since Rectangle already offers Right, Bottom and Contains. Callers that need only a single offset have GetContentOffsetX and GetContentOffsetY.

Tests should pin the old numbers first: each getter with both slots set, with one slot set and with none, and an InvalidCastException when an int slot holds a string. Then they should cover the conversion: 112 maps to 100 with the example edges, SetTotalSize followed by both totals returns the requested size, and a request of 10 against edges of 12 stores 0 and totals 12. A last case should give the two axes different edges, so that a mix-up between horizontal and vertical slots shows at once.

@@ -1,7 +1,8 @@
 /*
  * A layout box that holds its content width and height, a parent link, a context, a state code, an
  * ordering index and a sparse property map keyed by integer slots. Total sizes add insets and
- * spacings, read from fixed slots, around the content size. MeasureChildren combines child sizes
+ * spacings, read from fixed slots, around the content size, and the same edges are taken off again
+ * to fit the content into a given total size. MeasureChildren combines child sizes
  * by taking the largest width and the largest height separately. Property lookups treat a missing
  * map, a missing key and a stored null all as absent.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// These hold the content size only; ComputeTotalWidth and ComputeTotalHeight add insets and
-    /// spacings around it.
+    /// spacings around it, and SetTotalSize takes them off a given total before storing the rest.
     /// </summary>
     protected int Width;
     protected int Height;
@@ -86,6 +87,16 @@
         this.state = value;
     }
 
+    /// <summary>
+    /// Stores the content size that makes the box fill the given total. A total smaller than the
+    /// edges stores 0, and spacing properties changed afterwards move the total again.
+    /// </summary>
+    public void SetTotalSize(Size total)
+    {
+        SetWidth(ComputeContentWidth(total.Width));
+        SetHeight(ComputeContentHeight(total.Height));
+    }
+
     public void SetWidth(int value)
     {
         this.Width = value;
@@ -112,8 +123,33 @@
     /// </summary>
     public int ComputeTotalWidth()
     {
-        int x = GetLeadingInset() + GetStartSpacing() + GetWidth() + GetEndSpacing() + GetTrailingInset();
-        return x;
+        return ComputeEdgeWidth() + GetWidth();
+    }
+
+    /// <summary>
+    /// Horizontal distance from the edge of the box to its content; a leading inset of 2 and a start
+    /// spacing of 4 give 6.
+    /// </summary>
+    public int GetContentOffsetX()
+    {
+        return GetLeadingInset() + GetStartSpacing();
+    }
+
+    /// <summary>
+    /// The width taken by the insets and spacings on both sides, without the content.
+    /// </summary>
+    public int ComputeEdgeWidth()
+    {
+        return GetContentOffsetX() + GetEndSpacing() + GetTrailingInset();
+    }
+
+    /// <summary>
+    /// Inverse of ComputeTotalWidth: the content width left inside the given total, or 0 when the
+    /// edges alone need more.
+    /// </summary>
+    public int ComputeContentWidth(int totalWidth)
+    {
+        return Math.Max(0, totalWidth - ComputeEdgeWidth());
     }
 
     /// <summary>
@@ -122,8 +158,48 @@
     /// </summary>
     public int ComputeTotalHeight()
     {
-        int x = GetHeaderExtent() + GetOuterSpacing() + this.GetHeight() + GetSecondarySpacing() + GetFooterExtent();
-        return x;
+        return ComputeEdgeHeight() + this.GetHeight();
+    }
+
+    /// <summary>
+    /// Vertical distance from the edge of the box to its content.
+    /// </summary>
+    public int GetContentOffsetY()
+    {
+        return GetHeaderExtent() + GetOuterSpacing();
+    }
+
+    /// <summary>
+    /// The height taken by the extents and spacings above and below, without the content.
+    /// </summary>
+    public int ComputeEdgeHeight()
+    {
+        return GetContentOffsetY() + GetSecondarySpacing() + GetFooterExtent();
+    }
+
+    /// <summary>
+    /// Inverse of ComputeTotalHeight, with the same lower limit of 0 as ComputeContentWidth.
+    /// </summary>
+    public int ComputeContentHeight(int totalHeight)
+    {
+        return Math.Max(0, totalHeight - ComputeEdgeHeight());
+    }
+
+    /// <summary>
+    /// The total size this box would have around the given content size; the stored size is neither
+    /// read nor changed.
+    /// </summary>
+    public Size ComputeTotalSize(Size content)
+    {
+        return new Size(ComputeEdgeWidth() + content.Width, ComputeEdgeHeight() + content.Height);
+    }
+
+    /// <summary>
+    /// The content area relative to the corner of the total box.
+    /// </summary>
+    public Rectangle ComputeContentBounds()
+    {
+        return new Rectangle(GetContentOffsetX(), GetContentOffsetY(), GetWidth(), this.GetHeight());
     }
 
     public void SetOrder(int value)
@@ -146,13 +222,7 @@
     /// </summary>
     public int GetPrimarySpacing()
     {
-        var att = (TextStyleKey)GetProperty(TypeRegistry5.Slot17);
-        if (att == null)
-        {
-            return 0;
-        }
-
-        return att.Size;
+        return ReadStyleSize(TypeRegistry5.Slot17);
     }
 
     /// <summary>
@@ -161,20 +231,7 @@
     /// </summary>
     public int GetOuterSpacing()
     {
-        int n = 0;
-        var att = (TextStyleKey)GetProperty(TypeRegistry5.Slot17);
-        if (att != null)
-        {
-            n = att.Size;
-        }
-
-        var att2 = GetProperty(TypeRegistry5.Slot21);
-        if (att2 != null)
-        {
-            n += (int)att2;
-        }
-
-        return n;
+        return ReadSpacing(TypeRegistry5.Slot17, TypeRegistry5.Slot21);
     }
 
     /// <summary>
@@ -182,22 +239,12 @@
     /// </summary>
     public int GetLeadingInset()
     {
-        if (!HasProperty(TypeRegistry5.Slot27))
-        {
-            return 0;
-        }
-
-        return (int)GetProperty(TypeRegistry5.Slot27);
+        return ReadExtent(TypeRegistry5.Slot27);
     }
 
     public int GetTrailingInset()
     {
-        if (!HasProperty(TypeRegistry5.Slot28))
-        {
-            return 0;
-        }
-
-        return (int)GetProperty(TypeRegistry5.Slot28);
+        return ReadExtent(TypeRegistry5.Slot28);
     }
 
     /// <summary>
@@ -205,20 +252,7 @@
     /// </summary>
     public int GetSecondarySpacing()
     {
-        int n = 0;
-        var att = (TextStyleKey)GetProperty(TypeRegistry5.Slot18);
-        if (att != null)
-        {
-            n = att.Size;
-        }
-
-        var att2 = GetProperty(TypeRegistry5.Slot22);
-        if (att2 != null)
-        {
-            n += (int)att2;
-        }
-
-        return n;
+        return ReadSpacing(TypeRegistry5.Slot18, TypeRegistry5.Slot22);
     }
 
     /// <summary>
@@ -227,62 +261,22 @@
     /// </summary>
     public int GetStartSpacing()
     {
-        int n = 0;
-        var att = (TextStyleKey)GetProperty(TypeRegistry5.Slot15);
-        if (att != null)
-        {
-            n = att.Size;
-        }
-
-        var att2 = GetProperty(TypeRegistry5.Slot19);
-        if (att2 != null)
-        {
-            n += (int)att2;
-        }
-
-        return n;
+        return ReadSpacing(TypeRegistry5.Slot15, TypeRegistry5.Slot19);
     }
 
     public int GetEndSpacing()
     {
-        int n = 0;
-        var att = (TextStyleKey)GetProperty(TypeRegistry5.Slot16);
-        if (att != null)
-        {
-            n = att.Size;
-        }
-
-        var att2 = GetProperty(TypeRegistry5.Slot20);
-        if (att2 != null)
-        {
-            n += (int)att2;
-        }
-
-        return n;
+        return ReadSpacing(TypeRegistry5.Slot16, TypeRegistry5.Slot20);
     }
 
     public int GetHeaderExtent()
     {
-        int n = 0;
-        var att = GetProperty(TypeRegistry5.Slot29);
-        if (att != null)
-        {
-            n = (int)att;
-        }
-
-        return n;
+        return ReadExtent(TypeRegistry5.Slot29);
     }
 
     public int GetFooterExtent()
     {
-        int n = 0;
-        var att = GetProperty(TypeRegistry5.Slot30);
-        if (att != null)
-        {
-            n = (int)att;
-        }
-
-        return n;
+        return ReadExtent(TypeRegistry5.Slot30);
     }
 
     public int GetAlternateValue()
@@ -419,6 +413,43 @@
     public bool HasProperty(int key)
     {
         return this.GetProperty(key) != null;
+    }
+
+    /// <summary>
+    /// Every spacing is a TextStyleKey size from one slot plus an int from another.
+    /// </summary>
+    private int ReadSpacing(int sizeSlot, int extraSlot)
+    {
+        return ReadStyleSize(sizeSlot) + ReadExtent(extraSlot);
+    }
+
+    /// <summary>
+    /// An absent slot reads as 0; a value that is not a TextStyleKey makes the cast throw.
+    /// </summary>
+    private int ReadStyleSize(int slot)
+    {
+        var att = (TextStyleKey)GetProperty(slot);
+        if (att == null)
+        {
+            return 0;
+        }
+
+        return att.Size;
+    }
+
+    /// <summary>
+    /// An absent slot reads as 0. Unlike GetIntProperty, a value of another type fails in the cast
+    /// and not with ArgumentException.
+    /// </summary>
+    private int ReadExtent(int slot)
+    {
+        var att = GetProperty(slot);
+        if (att == null)
+        {
+            return 0;
+        }
+
+        return (int)att;
     }
 
     /// <summary>
@@ -475,6 +506,15 @@
     }
 
     /// <summary>
+    /// Wraps the combined child size in this box's own edges, so a combined size of 30x40 inside
+    /// edges of 12 and 6 gives 42x46.
+    /// </summary>
+    protected Size MeasureAroundChildren(List<LayoutBox7> comps, bool pure)
+    {
+        return ComputeTotalSize(MeasureChildren(comps, pure));
+    }
+
+    /// <summary>
     /// Width and height are maxima taken separately, so children of 30x10 and 20x40 give 30x40,
     /// larger than any one child.
     /// </summary>
